When TaskDialog.Show is called from a thread that is not STA, such as a thread-pool thread, the dialog runs on a thread of its own. If showing it fails there, the error never reaches the caller. It should surface to the caller, as it already does on STA threads.

On an STA thread, Show calls VistaTaskDialog.Show directly, so any exception goes straight back to the caller. On any other thread it starts a new STA thread whose lambda assigns `result`, then it joins that thread. Nothing inside the lambda catches anything. If VistaTaskDialog.Show throws on that worker thread, the exception is unhandled on a thread the caller does not own. Under the default runtime policy, that ends the whole process instead of reaching a catch block at the call site. The same failure on the STA path is an ordinary catchable exception. Some callers show dialogs from error-reporting code, so a crash here defeats the point.

The fix is to catch the exception inside the lambda, keep it, and after `Join` raise it again on the calling thread. I capture it with ExceptionDispatchInfo and call its Throw method rather than wrapping it in a new exception type. That way the caller sees the same exception type it would get on the STA path, and the worker thread's stack trace is kept. This needs an import of System.Runtime.ExceptionServices. A plain `throw ex` would lose the original stack, and a wrapper exception would make the two code paths behave differently.

Edge cases: when nothing is thrown, `error` stays null and the method returns `result` exactly as before, so the existing callers are unaffected. Every exception type is captured, so whatever VistaTaskDialog.Show raises is faithfully rethrown. The doc comment on Show should now say that failures surface on the calling thread. A test should call Show from a non-STA thread with options that make the native call fail. It should assert that the same exception type is caught at the call site, and that the STA path raises that same type.

Example: from a thread-pool thread, if VistaTaskDialog.Show throws an InvalidOperationException, today that exception is unhandled on the worker thread and the process goes down. With the change, `Join` returns, `error` is non-null, and the caller receives that InvalidOperationException. For a dialog closed normally, both versions return the same TaskDialogResult.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
@@ -11,7 +12,8 @@
 	public static class TaskDialog {
 		/// <summary>
 		/// Shows the dialog and waits until it closes. Called on a thread that is not STA, such as
-		/// a thread-pool thread, it shows the dialog on an STA thread of its own.
+		/// a thread-pool thread, it shows the dialog on an STA thread of its own; an exception
+		/// thrown there is rethrown on the calling thread.
 		/// </summary>
 		public static TaskDialogResult Show(TaskDialogOptions options) {
 			var owner = options.Owner == null ? IntPtr.Zero : new WindowInteropHelper(options.Owner).Handle;
@@ -19,10 +21,20 @@
 				return VistaTaskDialog.Show(options, owner);
 			}
 			TaskDialogResult result = null;
-			var thread = new Thread(() => result = VistaTaskDialog.Show(options, owner));
+			ExceptionDispatchInfo error = null;
+			var thread = new Thread(() => {
+				try {
+					result = VistaTaskDialog.Show(options, owner);
+				} catch (Exception ex) {
+					error = ExceptionDispatchInfo.Capture(ex);
+				}
+			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
 			thread.Join();
+			if (error != null) {
+				error.Throw();
+			}
 			return result;
 		}
 
